Each of the eight voice buttons in the magic voice panel carries its own full copy of the selection steps. There are four identical non-AI handlers and four identical AI handlers that differ only in the target and its pitch key. Any change to how a target is applied must be made four times over, and one button can easily drift from the others. Each button should go through one shared path for its kind of target. The behaviour of every button must stay exactly as it is today, including when the enable toggle or the profile picker calls the buttons directly.

The panel offers eight targets, and each has a click handler. Monster_Click, Cartoon_Click, Man_Click and Woman_Click all do the same six things: check their radio button, call SetTarget with their own enum value, call SetEnable(true), put the pitch slider at 0, lock the AI grids through EnableAiMagicVoiceControls(false), and write LastTarget into the Settings section. The only differences are the button and the enum value.

ManAi_Click, WomanAi_Click, BoyAi_Click and GirlAi_Click repeat a longer sequence, about twenty lines each. They keep SetTarget's return value in retTC. They read the pitch key for their target from Settings, fall back to the current profile's section, and fall back again to GetDefaultAIMagicVoicePitchValue. Then they enable the effect, unlock the AI grids, store LastTarget, and await ShowProcessingOverlay(retTC). The differences are the button, the enum value, and a literal pitch key such as "ManAiPitchValueFloat".

That key always equals the enum name followed by "PitchValueFloat". The file already relies on this elsewhere. Pitch_ValueChanged writes under curTarget.ToString() + "PitchValueFloat", and ResetProfile_Click and PitchEstimation_Click build the key the same way. So the literal keys in the four AI handlers can safely be built from the target.

The weakness is maintenance, not a wrong result today. The enable path and the profile picker both reach the targets by calling these handlers with null arguments. Any future adjustment to how a target is applied has to be copied four times exactly, such as a different pitch fallback or an extra setting. The doc comments already show the strain: three of the AI handlers and Cartoon_Click are described only as "same steps as" another handler. One missed copy would leave a single button behaving differently, and nothing in the code would flag it.

I plan two private helpers, one per kind. The non-AI one takes the target and its button and performs the six steps in their current order. The AI one takes the target and its button, builds the pitch key from the target, and runs the existing sequence unchanged. Each of the eight click handlers then keeps its name and signature and reduces to one call. The XAML probably wires those names to the buttons, and the enable and profile paths call them directly, so the names cannot change.

I considered folding everything into a single helper that decides AI or not by itself with isAiTarget. That helper treats the enum as bit flags, and which bits the non-AI values carry is defined outside this file, so routing behaviour through it would add a dependency that does not exist today. The handlers already know their own kind, so two helpers keep that knowledge where it is.

I also considered replacing the switch in MagicVoice2Enable_Click, and the string chain in Profile_DropDownClosed, with a table from target to button. That would reach past the duplicated handlers into code that is not duplicated in the same way, so I leave both as they are. They keep calling the same handler names, which now route through the helpers.

The button parameter needs a type. The controls are named with an "rb" prefix and are probably RadioButton, but the helpers only touch IsChecked. I type the parameter as ToggleButton, the base class that defines IsChecked, which works whichever toggle kind the XAML uses. That needs a using for System.Windows.Controls.Primitives.

Timing is the subtle part for the AI path. Today ManAi_Click is async void, and everything before its await runs synchronously on the UI thread, including the slider update, EnableAiMagicVoiceControls(true) and the LastTarget write. The await only comes from the Task.Run inside ShowProcessingOverlay. The AI helper is an async Task that the handler awaits. Calling an async method runs its body synchronously up to the first incomplete await, so when MagicVoice2Enable_Click or Profile_DropDownClosed calls ManAi_Click(null, null), the same work is done by the time the call returns. The overlay still becomes visible before the background wait, and it is still hidden on the UI thread afterwards.

Exceptions behave the same way. A stored pitch that Convert.ToDouble rejects still throws synchronously inside the helper. Because the handler is async void and awaits the helper, the exception surfaces through the synchronization context exactly as it does now.

For the non-AI helper, order matters because of Pitch_ValueChanged. The target must be set before the slider moves, so that if the value-changed handler fires, it records 0 under the new target's key and not the previous one's. The helper keeps SetTarget, SetEnable, the slider reset, the grid lock and the LastTarget write in that sequence. I move the doc comment that explains this onto the helper. Monster_Click and Cartoon_Click get short comments saying they go through the shared path, and Cartoon_Click keeps its note that it is the fallback target when AI voices are unavailable.

Here is an example. Suppose Settings holds WomanAiPitchValueFloat = 2.5 and the user clicks the WomanAi button. Today WomanAi_Click checks rbWomanAi, sets the target, reads "2.5" from Settings and puts the slider at 2.5. It enables the effect and the AI grids, writes LastTarget = WomanAi, and waits behind the overlay. With the helper, the key is built as "WomanAi" plus "PitchValueFloat", so the same read happens and every result is the same. If Settings has no entry but "Profile 2" is current and holds -1.5 for that key, both versions fall back to the profile section and show -1.5. With neither entry, both use the handler's default for WomanAi.

For the non-AI side, clicking Man today and after the change both check rbMan, set and enable the Man target, put the slider at 0, lock the AI grid and profile grid, and leave LastTarget = Man in Settings.

A test should click each of the eight buttons from a known ini state and compare the results with today's behaviour. It should check which radio button is checked, the handler's target and enable state, the slider value, the Settings LastTarget and pitch entries, and whether Save is enabled. For the AI targets it should cover all three pitch sources: Settings, profile and default. It should also call ManAi_Click(null, null) directly and check that the slider and LastTarget are already updated when the call returns, so the enable and profile paths keep working.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ElmeZa.UI.Driver;
 using ElmeZa.UI.Helpers;
 
@@ -430,12 +431,12 @@
         /// Non-AI targets share one pattern: check the button, set and enable the target, reset
         /// pitch to 0 and lock the AI grids. The target is set before the slider changes, so the
         /// value-changed handler, if it fires, records 0 under this target's key. LastTarget in
-        /// Settings is then updated for the next start.
-        /// </summary>
-        private void Monster_Click(object sender, RoutedEventArgs e)
-        {
-            rbMonster.IsChecked = true;
-            magicVoice2Handler.SetTarget(MagicVoice2Target.Monster);
+        /// Settings is then updated for the next start. Every non-AI button goes through here.
+        /// </summary>
+        private void SelectBasicTarget(MagicVoice2Target target, ToggleButton button)
+        {
+            button.IsChecked = true;
+            magicVoice2Handler.SetTarget(target);
             magicVoice2Handler.SetEnable(true);
             slPitch.Value = 0;
             EnableAiMagicVoiceControls(false);
@@ -443,37 +444,30 @@
         }
 
         /// <summary>
-        /// Same steps as Monster_Click with the Cartoon target; Cartoon is also the target used
-        /// when AI voices are unavailable.
+        /// Selects Monster through the shared non-AI path.
+        /// </summary>
+        private void Monster_Click(object sender, RoutedEventArgs e)
+        {
+            SelectBasicTarget(MagicVoice2Target.Monster, rbMonster);
+        }
+
+        /// <summary>
+        /// Selects Cartoon through the shared non-AI path; Cartoon is also the target used when AI
+        /// voices are unavailable.
         /// </summary>
         private void Cartoon_Click(object sender, RoutedEventArgs e)
         {
-            rbCartoon.IsChecked = true;
-            magicVoice2Handler.SetTarget(MagicVoice2Target.Cartoon);
-            magicVoice2Handler.SetEnable(true);
-            slPitch.Value = 0;
-            EnableAiMagicVoiceControls(false);
-            iniMagicVoice2.Write("LastTarget", magicVoice2Handler.GetTarget().ToString(), "Settings");
+            SelectBasicTarget(MagicVoice2Target.Cartoon, rbCartoon);
         }
 
         private void Man_Click(object sender, RoutedEventArgs e)
         {
-            rbMan.IsChecked = true;
-            magicVoice2Handler.SetTarget(MagicVoice2Target.Man);
-            magicVoice2Handler.SetEnable(true);
-            slPitch.Value = 0;
-            EnableAiMagicVoiceControls(false);
-            iniMagicVoice2.Write("LastTarget", magicVoice2Handler.GetTarget().ToString(), "Settings");
+            SelectBasicTarget(MagicVoice2Target.Man, rbMan);
         }
 
         private void Woman_Click(object sender, RoutedEventArgs e)
         {
-            rbWoman.IsChecked = true;
-            magicVoice2Handler.SetTarget(MagicVoice2Target.Woman);
-            magicVoice2Handler.SetEnable(true);
-            slPitch.Value = 0;
-            EnableAiMagicVoiceControls(false);
-            iniMagicVoice2.Write("LastTarget", magicVoice2Handler.GetTarget().ToString(), "Settings");
+            SelectBasicTarget(MagicVoice2Target.Woman, rbWoman);
         }
         /// <summary>
         /// Shows the loading overlay while a background task waits for the target change. A result
@@ -507,21 +501,25 @@
         
         /// <summary>
         /// AI targets share one pattern, and the target is set first so its result can drive the
-        /// overlay wait. The pitch comes from the Settings working copy, else from the current
-        /// profile's section, else from the handler's default for this target. Setting the slider
-        /// then rewrites the working copy under the new target through the value-changed handler.
-        /// Enabling the AI controls refreshes the Save button before LastTarget is stored and the
-        /// overlay waits.
-        /// </summary>
-        private async void ManAi_Click(object sender, RoutedEventArgs e)
+        /// overlay wait. The pitch key is the target's name followed by "PitchValueFloat", the same
+        /// key the value-changed handler writes. The pitch comes from the Settings working copy,
+        /// else from the current profile's section, else from the handler's default for this
+        /// target. Setting the slider then rewrites the working copy under the new target through
+        /// the value-changed handler. Enabling the AI controls refreshes the Save button before
+        /// LastTarget is stored and the overlay waits. Everything before the overlay wait runs
+        /// synchronously, so a click handler called directly has applied the target, slider and
+        /// LastTarget by the time it returns.
+        /// </summary>
+        private async Task SelectAiTarget(MagicVoice2Target target, ToggleButton button)
         {
             int retTC = 0;//indicate SetTarget is success or not
-            rbManAi.IsChecked = true;
-            retTC = magicVoice2Handler.SetTarget(MagicVoice2Target.ManAi);
-            String pitchValue = iniMagicVoice2.ReadString("ManAiPitchValueFloat", "", "Settings");
+            button.IsChecked = true;
+            retTC = magicVoice2Handler.SetTarget(target);
+            String pitchKey = target.ToString() + "PitchValueFloat";
+            String pitchValue = iniMagicVoice2.ReadString(pitchKey, "", "Settings");
             if ("" == pitchValue)
             {
-                pitchValue = iniMagicVoice2.ReadString("ManAiPitchValueFloat", "", currentProfileName);
+                pitchValue = iniMagicVoice2.ReadString(pitchKey, "", currentProfileName);
             }
             if (pitchValue != "")
             {
@@ -529,7 +527,7 @@
             }
             else
             {
-                slPitch.Value = magicVoice2Handler.GetDefaultAIMagicVoicePitchValue(MagicVoice2Target.ManAi);
+                slPitch.Value = magicVoice2Handler.GetDefaultAIMagicVoicePitchValue(target);
             }
             magicVoice2Handler.SetEnable(true);
             EnableAiMagicVoiceControls(true);
@@ -538,84 +536,35 @@
         }
 
         /// <summary>
-        /// Same steps as ManAi_Click for WomanAi, using its own pitch key and default.
+        /// Selects ManAi through the shared AI path, using its own pitch key and default.
+        /// </summary>
+        private async void ManAi_Click(object sender, RoutedEventArgs e)
+        {
+            await SelectAiTarget(MagicVoice2Target.ManAi, rbManAi);
+        }
+
+        /// <summary>
+        /// Selects WomanAi through the shared AI path, using its own pitch key and default.
         /// </summary>
         private async void WomanAi_Click(object sender, RoutedEventArgs e)
         {
-            int retTC = 0;//indicate SetTarget is success or not
-            rbWomanAi.IsChecked = true;
-            retTC = magicVoice2Handler.SetTarget(MagicVoice2Target.WomanAi);
-            String pitchValue = iniMagicVoice2.ReadString("WomanAiPitchValueFloat", "", "Settings");
-            if ("" == pitchValue)
-            {
-                pitchValue = iniMagicVoice2.ReadString("WomanAiPitchValueFloat", "", currentProfileName);
-            }
-            if (pitchValue != "")
-            {
-                slPitch.Value = Convert.ToDouble(pitchValue);
-            }
-            else
-            {
-                slPitch.Value = magicVoice2Handler.GetDefaultAIMagicVoicePitchValue(MagicVoice2Target.WomanAi);
-            }
-            magicVoice2Handler.SetEnable(true);
-            EnableAiMagicVoiceControls(true);
-            iniMagicVoice2.Write("LastTarget", magicVoice2Handler.GetTarget().ToString(), "Settings");
-            await ShowProcessingOverlay(retTC);
-        }
-
-        /// <summary>
-        /// Same steps as ManAi_Click for BoyAi, using its own pitch key and default.
+            await SelectAiTarget(MagicVoice2Target.WomanAi, rbWomanAi);
+        }
+
+        /// <summary>
+        /// Selects BoyAi through the shared AI path, using its own pitch key and default.
         /// </summary>
         private async void BoyAi_Click(object sender, RoutedEventArgs e)
         {
-            int retTC = 0;//indicate SetTarget is success or not
-            rbBoyAi.IsChecked = true;
-            retTC = magicVoice2Handler.SetTarget(MagicVoice2Target.BoyAi);
-            String pitchValue = iniMagicVoice2.ReadString("BoyAiPitchValueFloat", "", "Settings");
-            if ("" == pitchValue)
-            {
-                pitchValue = iniMagicVoice2.ReadString("BoyAiPitchValueFloat", "", currentProfileName);
-            }
-            if (pitchValue != "")
-            {
-                slPitch.Value = Convert.ToDouble(pitchValue);
-            }
-            else
-            {
-                slPitch.Value = magicVoice2Handler.GetDefaultAIMagicVoicePitchValue(MagicVoice2Target.BoyAi);
-            }
-            magicVoice2Handler.SetEnable(true);
-            EnableAiMagicVoiceControls(true);
-            iniMagicVoice2.Write("LastTarget", magicVoice2Handler.GetTarget().ToString(), "Settings");
-            await ShowProcessingOverlay(retTC);
-        }
-
-        /// <summary>
-        /// Same steps as ManAi_Click for GirlAi, using its own pitch key and default.
+            await SelectAiTarget(MagicVoice2Target.BoyAi, rbBoyAi);
+        }
+
+        /// <summary>
+        /// Selects GirlAi through the shared AI path, using its own pitch key and default.
         /// </summary>
         private async void GirlAi_Click(object sender, RoutedEventArgs e)
         {
-            int retTC = 0;//indicate SetTarget is success or not
-            rbGirlAi.IsChecked = true;
-            retTC = magicVoice2Handler.SetTarget(MagicVoice2Target.GirlAi);
-            String pitchValue = iniMagicVoice2.ReadString("GirlAiPitchValueFloat", "", "Settings");
-            if ("" == pitchValue)
-            {
-                pitchValue = iniMagicVoice2.ReadString("GirlAiPitchValueFloat", "", currentProfileName);
-            }
-            if (pitchValue != "")
-            {
-                slPitch.Value = Convert.ToDouble(pitchValue);
-            }
-            else
-            {
-                slPitch.Value = magicVoice2Handler.GetDefaultAIMagicVoicePitchValue(MagicVoice2Target.GirlAi);
-            }
-            magicVoice2Handler.SetEnable(true);
-            EnableAiMagicVoiceControls(true);
-            iniMagicVoice2.Write("LastTarget", magicVoice2Handler.GetTarget().ToString(), "Settings");
-            await ShowProcessingOverlay(retTC);
+            await SelectAiTarget(MagicVoice2Target.GirlAi, rbGirlAi);
         }
 
 
